The banded list has two private helpers that copy a band's report items into a collection, and their bodies are identical. Every caller also has to spell out one call per band. The recursive builder for the nested groupings repeats the same collection lookup several times, creates its grouping in two separate branches, and ends in an error branch that can never run. I want band-to-collection copying to live in one place and the grouping builder to read straight through. The produced CustomReportItem, its item order and its grouping chain must come out exactly as they do today.

Two private static helpers do the band copying today. AddReportItems takes a Band and a ReportItemCollection and appends each of the band's ReportItems to the collection. AddGroupReportItems has the same signature shape and a character-for-character identical body. The only difference is the comment above it, which admits it is the same copy used for detail and group bands. Keeping both means any future change to how items are copied has to be made twice, or the two quietly drift apart.

The callers add a second layer of repetition. The CustomReportItem getter calls AddReportItems twice in a row, once for _header and once for _footer, both into bl.ReportItems. RecursiveGroupCreation does the same for a group's Header and Footer into group.ReportItems, and it makes one more call for _detail. Every site names the target collection once per band. I plan a single AddReportItems that takes the target collection first and then a params array of bands, copying band by band in argument order. The two header/footer pairs then collapse into one call each, and the detail leaf becomes a call with a single band. HeaderFooterBand and DetailBand are already passed where a Band is expected, so they bind to a Band[] params list without casts.

I could just delete AddGroupReportItems and rename its call sites, which is the smallest step the code suggests. That still leaves the paired calls, though, and the pairs are exactly where the order of header before footer has to be kept by hand. With params, the order is the order of the arguments, which reads directly as header, then footer. Because the method is private, reordering its parameters cannot break anything outside this class.

RecursiveGroupCreation has further clutter. It starts with group set to null and then writes new DataGrouping() in both the leaf branch and the group branch, so I create the grouping once at the declaration. The group branch indexes _groups[index] four times, for Name, Header, Footer and GroupExpression, and a fifth time for Sorting. A local Group for the chosen entry is clearer. It also relies on index++ before the recursive call, which I replace with passing index + 1. The trailing else that throws "Group does not exist" is dead. The skip loop only stops at a group with an expression or when index equals _groups.Count. Within this class the method is only entered with 0 or with one past a valid index, so after the loop index is either equal to Count or a valid position below it. If anything ever entered with index above Count, the loop would fail on the indexer before reaching that else anyway. So I can return the leaf early and let the group case follow unindented, with no change in what can be thrown.

The comments stay accurate. The doc comment on RecursiveGroupCreation still describes the skip-and-nest behaviour. The recursion-depth comment still holds. The helper's doc comment needs rewording, because it now serves both the list bands and the grouping bands.

Take a list whose header holds h1 and footer f1, with groups [A with an expression whose header holds a1 and footer a2, B without an expression], and a detail holding d1. Today bl.ReportItems gets h1 then f1. RecursiveGroupCreation(0) returns a grouping named A with items a1, a2 and A's expression and sorting, and inside it the skip loop passes over B and reaches Count, so the nested leaf holds d1. After the change the header call passes _header then _footer, giving h1, f1. Group A's call passes Header then Footer, giving a1, a2. The leaf gets d1. For a list with no groups at all, both versions put a single leaf grouping holding the detail items under CustomData.

Edge cases keep their current behaviour. A null _detail or a null band reaches ReportItems in both versions and fails the same way. A null entry in _groups still fails in the skip loop's GroupExpression check, as it does now. A test should build a list with an expression-less group sandwiched between grouped ones. It should assert the order of bl.ReportItems, the item order in each DataGrouping, the nesting depth and the leaf contents, and compare them against what the current code produces.

@@ -224,8 +224,7 @@
 				bl.Style = _style;
 
 				
-				AddReportItems(_header, bl.ReportItems);
-				AddReportItems(_footer, bl.ReportItems);
+				AddReportItems(bl.ReportItems, _header, _footer);
 
 				bl.CustomData = new CustomData();
 				bl.CustomData.DataSetName = _dataSetName;
@@ -244,26 +243,18 @@
 		}
 
 		/// <summary>
-		/// Copies the band's items in order into the target collection, leaving the band's own
-		/// collection as it is.
+		/// Copies the items of each band, band by band and in order, into the target collection,
+		/// leaving the bands' own collections as they are. Serves the list header and footer as
+		/// well as the group and detail bands that fill a DataGrouping.
 		/// </summary>
-		private static void AddReportItems(  Band currentBand, ReportItemCollection targetContainer)
-		{
-			foreach(ReportItem item in currentBand.ReportItems)
-			{
-				targetContainer.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// Same copy as AddReportItems, used for the detail and group bands that fill a
-		/// DataGrouping.
-		/// </summary>
-		private static void AddGroupReportItems( Band currentBand, ReportItemCollection targetContainer)
-		{
-			foreach(ReportItem item in currentBand.ReportItems)
-			{
-				targetContainer.Add(item);
+		private static void AddReportItems(ReportItemCollection targetContainer, params Band[] bands)
+		{
+			foreach(Band currentBand in bands)
+			{
+				foreach(ReportItem item in currentBand.ReportItems)
+				{
+					targetContainer.Add(item);
+				}
 			}
 		}
 
@@ -275,7 +266,7 @@
 		/// </summary>
 		private DataGrouping RecursiveGroupCreation(int index, CustomReportItem owner)
 		{
-			DataGrouping group = null;
+			DataGrouping group = new DataGrouping();
 
             //account for groups which don't exist
             for (; index != _groups.Count; index++)
@@ -288,30 +279,24 @@
 			
 			if(index == _groups.Count)
 			{
-				group = new DataGrouping();
-                AddGroupReportItems(_detail, group.ReportItems);
-			}
-			else if (index < _groups.Count)
-			{
-				group = new DataGrouping();
-                group.Grouping.Name = _groups[index].Name;
-
-				AddGroupReportItems(_groups[index].Header, group.ReportItems);
-				AddGroupReportItems(_groups[index].Footer, group.ReportItems);
-
-				group.Grouping.GroupExpressions.Add(_groups[index].GroupExpression);
-
-				foreach(SortBy sorting in _groups[index].Sorting)
-				{
-					group.Sorting.Add(sorting);
-				}
-				index++;
-				// Recursion depth is one call per group with an expression, plus one for the
-				// detail leaf.
-				group.DataGroupings.Add(RecursiveGroupCreation(index,owner));
-			}
-            else
-                throw new Exception("Group does not exist");
+				AddReportItems(group.ReportItems, _detail);
+				return group;
+			}
+
+			Group current = _groups[index];
+			group.Grouping.Name = current.Name;
+
+			AddReportItems(group.ReportItems, current.Header, current.Footer);
+
+			group.Grouping.GroupExpressions.Add(current.GroupExpression);
+
+			foreach(SortBy sorting in current.Sorting)
+			{
+				group.Sorting.Add(sorting);
+			}
+			// Recursion depth is one call per group with an expression, plus one for the
+			// detail leaf.
+			group.DataGroupings.Add(RecursiveGroupCreation(index + 1, owner));
 
 			return group;
 		}
